Merging duplicate player records says nothing about what it did. Once it succeeds, the code that asked for the merge cannot tell whether the duplicate had a long history or none, and afterwards the moved rows look like the replacement's own. A successful merge should hand back totals: games played by the duplicates, imports belonging to their hands, tournaments they imported, and chats the replacement newly joined. Each game counts once, even when two duplicates played each other. Merging an empty list gives zeros. What gets merged, and when a merge is refused, stays the same.

ReplacePlayersAsync returns a bare Task today. It finds the rows that point at each duplicate, repoints them to the replacement, removes the duplicate and saves. The row lists it loads along the way are used for the assignment and then dropped, so a caller learns only that no exception was thrown. A merge that carries over a whole playing history and one that removes an empty record look the same from outside.

The totals have to be gathered while the merge runs. Once PlayerHand1Id, HandId or ImportedById holds the replacement's value and the save has gone through, nothing in those columns separates a moved row from one the replacement always had. A caller that counts afterwards gets a mixed figure, and one that counts beforehand has to repeat the method's own queries and keep them in step. The method already has the right lists in memory, so taking their sizes there costs no extra query.

I return the totals as a small record instead of writing them to a log, because the need is for the calling code to act on them or show them. The callers I know of, in the database service and in RttfRepository, await the method as a plain statement, so moving from Task to a Task with a result leaves them compiling and behaving as before. I nest the record in this base class, so the derived services can use it by its short name. It stays internal, like the method that returns it.

Games need the most care. A game is loaded through games1 when the duplicate holds the first side and through games2 when it holds the second, and if two duplicates from the same list played each other, that one game turns up once for each of them. Adding list lengths would report two. I collect the entities in a set instead. The context tracks these rows, since the method relies on that to save its assignments, so the same row comes back as the same object and the set keeps it once. Such a game still ends up with the replacement on both sides; this work only counts it and does not alter that.

Imports and tournaments can use plain sums. An import has one Hand, which belongs to one player, and a tournament has one ImportedById, so neither is picked up for two different duplicates. I count imports by the hand they belong to and leave out those where the duplicate is only the importer, because the same import could match both ways and be counted twice. Games the duplicate merely discarded are left out too, since the total is about games played.

For chats, the number of rows loaded would be misleading. A membership row is always removed, but one is added for the replacement only when FindAsync returns null. The increment therefore belongs inside that branch. As the comment there says, a row added for an earlier duplicate and not yet saved is also found, so two duplicates sharing a chat raise the total by one. Admin rights are a separate matter and are not part of this figure.

Take a duplicate with two games on the first side, one on the second, one import on its hand, no tournaments, and membership of chats 10 and 11, where the replacement is already in 11. At present the caller gets a completed task and no figures. With the new lines it gets Games 3, Imports 1, Tournaments 0 and Chats 1. For an empty list the method now returns nothing; it will return four zeros, still ahead of any query or save.

The result is built after the final SaveChangesAsync, so a refused merge or a failed save still surfaces as an exception and never as totals. Tests should pin the example above, the empty list, a game between two duplicates counted once, and a chat shared by two duplicates counted once. One more should check that an import which the duplicate only brought in, for somebody else's hand, is repointed but leaves Imports unchanged.

@@ -84,14 +84,32 @@
             return hand;
         }
 
-        internal async Task ReplacePlayersAsync(TTRatingDB context, List<PlayerModel> players,
+        /// <summary>
+        /// Totals of what one merge moved to the replacement player: games played by the
+        /// duplicates, imports belonging to their hands, tournaments they imported, and chats the
+        /// replacement was not a member of before.
+        /// </summary>
+        internal sealed record PlayersMergeSummary(int Games, int Imports, int Tournaments, int Chats);
+
+        /// <summary>
+        /// Merges the given duplicates into the replacement and returns the totals of what was
+        /// moved. The totals are returned only after the final save has succeeded. An empty list
+        /// gives zeros.
+        /// </summary>
+        internal async Task<PlayersMergeSummary> ReplacePlayersAsync(TTRatingDB context, List<PlayerModel> players,
             PlayerModel replacement, CancellationToken cancellationToken = default)
         {
             // An empty list returns before any query or save runs.
             if (players.Count == 0)
             {
-                return;
-            }
+                return new PlayersMergeSummary(0, 0, 0, 0);
+            }
+
+            // A set, because a game between two duplicates is loaded once for each of them.
+            var movedGames = new HashSet<GameModel>();
+            var movedImports = 0;
+            var movedTournaments = 0;
+            var joinedChats = 0;
 
             // Collects the ids of all hands of all duplicates. This relies on each player's Hands
             // collection already being loaded.
@@ -130,10 +148,16 @@
                 var games2 = await context.Games.Include(g => g.PlayerHand2)
                     .Where(g => g.PlayerHand2.PlayerId == removingPlayer.Id).ToListAsync(cancellationToken);
                 games2.ForEach(g => g.PlayerHand2Id = handMapping[g.PlayerHand2.Id].Id);
+                movedGames.UnionWith(games1);
+                movedGames.UnionWith(games2);
                 (await context.Games.Where(g => g.DiscardedById == removingPlayer.Id)
                     .ToListAsync(cancellationToken)).ForEach(g => g.DiscardedById = replacement.Id);
-                (await context.Imports.Include(i => i.Hand).Where(i => i.Hand.PlayerId == removingPlayer.Id)
-                    .ToListAsync(cancellationToken)).ForEach(i => i.HandId = handMapping[i.Hand.Id].Id);
+                // Only imports of the duplicate's own hands are counted. The ones it merely
+                // imported are repointed below without being added to the total.
+                var handImports = await context.Imports.Include(i => i.Hand)
+                    .Where(i => i.Hand.PlayerId == removingPlayer.Id).ToListAsync(cancellationToken);
+                handImports.ForEach(i => i.HandId = handMapping[i.Hand.Id].Id);
+                movedImports += handImports.Count;
                 (await context.Imports.Where(i => i.ImportedById == removingPlayer.Id)
                         .ToListAsync(cancellationToken))
                     .ForEach(i => i.ImportedById = replacement.Id);
@@ -174,9 +198,10 @@
                 (await context.ExceptionLogs.Where(el => el.Player == removingPlayer)
                         .ToListAsync(cancellationToken))
                     .ForEach(el => el.Player = replacement);
-                (await context.Tournaments.Where(t => t.ImportedById == removingPlayer.Id)
-                        .ToListAsync(cancellationToken))
-                    .ForEach(t => t.ImportedById = replacement.Id);
+                var tournaments = await context.Tournaments.Where(t => t.ImportedById == removingPlayer.Id)
+                    .ToListAsync(cancellationToken);
+                tournaments.ForEach(t => t.ImportedById = replacement.Id);
+                movedTournaments += tournaments.Count;
                 (await context.Images.Where(img => img.PlayerId == removingPlayer.Id).ToListAsync(cancellationToken))
                     .ForEach(img => img.PlayerId = replacement.Id);
                 (await context.PrivateMessages.Where(pm => pm.SenderId == removingPlayer.Id)
@@ -196,6 +221,7 @@
                 {
                     if (await context.Set<PlayersChatsModel>().FindAsync([replacement.Id, pc.ChatsId], cancellationToken) == null)
                     {
+                        joinedChats++;
                         context.Set<PlayersChatsModel>().Add(new PlayersChatsModel
                         {
                             PlayersId = replacement.Id,
@@ -226,6 +252,8 @@
             }
 
             await context.SaveChangesAsync(cancellationToken);
+
+            return new PlayersMergeSummary(movedGames.Count, movedImports, movedTournaments, joinedChats);
         }
 
         /// <summary>
